A shareholder record cannot say whether it is fit to use. The meaning of its type codes, of its enabled flag and of its certificate expiry date exists only in comments, so every consumer has to repeat those rules and can get them subtly wrong.

The record should be able to report, for a given date, which of its key details are missing or invalid, by property name. It should also answer whether it is enabled and free of such problems. Serialized content, existing properties and their starting values must stay as they are.

The class is a plain carrier of values, and the rules that give those values meaning sit only in comments. BenefiterType is a string whose comment says 1 is a natural person and 2 an institution. IsEnabled is an int whose comment says 1 is valid and 0 is not. BenefitCertValidDate is a bare date. Nothing next to these properties turns any of them into an answer, so code that wants to know whether a shareholder can be relied on must compare literals itself.

That is awkward because the mistakes are quiet. Comparing BenefiterType with the number 1 at least fails to compile, but a mistyped string literal does not. Comparing an expiry date with the current moment compiles and looks right, yet is wrong for most of the last valid day. I want these rules stated once, on the type that owns the data.

I start with small answers beside the property each one interprets. Two public constants hold the type codes, and IsNaturalPerson and IsInstitution compare against them. IsCertValidOn judges the certificate, HasPlausibleShare judges the ratio and IsActive reads the flag. On top of those, FindProblems collects the names of properties that do not hold up, and IsUsableOn combines an empty result with the enabled flag.

The main design choice is methods rather than computed properties. Under the data contract only members marked DataMember travel, so a computed property would be safe there, but an entity like this is probably also filled or saved by some mapper that looks at public properties. A read-only property could then be taken for a column. Methods and constants add no instance state either, so the Serializable form keeps the same fields.

An alternative would be to turn BenefiterType into an enum, or to reject bad values in the setters. Both would change what existing code can assign and what incoming data can carry: a record with an unknown type would fail to load instead of being reported. I prefer to leave the properties as open as they are and let the caller ask for a judgement when it needs one.

The expiry date needs care. If BenefitCertValidDate is 2024-06-30 at midnight and the question is asked for 2024-06-30 15:00, a direct comparison says the certificate has lapsed. Comparing the Date part of both sides gives true for that day and false for 2024-07-01. The date is a parameter rather than the current clock, so a past transaction can be judged by its own day and a test needs no fake time. A date never filled in is 0001-01-01, which lies before any realistic date asked about, so it comes out as a problem without a special case.

The share is the one place where the documentation refuses to settle the matter: 0.25 or 25 may both mean a quarter. I must not pick a scale here, because half the writers could then be declared wrong. What I can exclude is anything impossible under both readings, namely negative values and values above 100. So 0.25 and 25 both pass, while -1 and 150 are reported. A value of 25 written by someone who meant a fraction still passes, and the comment on the method says why the check is that loose. Zero passes too, since a beneficial owner may hold control without shares.

IsActive raises the matter of the starting value. The comment promises 1 as the default, but a new object starts at 0. It is tempting to initialise the property to 1, yet that would alter what existing code stores when it never sets the flag, and the data contract serializer does not run constructors or initialisers, so deserialized objects would behave differently from constructed ones. I leave the value alone. The consequence is that a fresh, otherwise complete record is not usable until its flag is set to 1.

For that reason I keep the flag out of FindProblems. A disabled shareholder is not a defective one: someone switched it off, and its data may be perfectly complete. Mixing the two would make the list useless for telling a user what to correct. IsUsableOn is where the two conditions meet, and a caller who cares only about data quality can use the list alone.

Take a record with a company id, type "1", a name, certificate type and number, expiry 2024-06-30, share 25 and the flag at 1. Today it offers only those raw values. With the new methods, FindProblems for 2024-06-30 gives an empty list and IsUsableOn gives true; for 2024-07-01 the list holds just BenefitCertValidDate and the answer is false. Change the type to "3" and BenefiterType joins the list ahead of the date.

The set of checked text fields is deliberately narrow: company id, name, certificate type and certificate number, each treated as missing when null, empty or blank. Telephone and address parts are useful but do not decide who the shareholder is, and demanding them here might condemn records that the business accepts. Returning property names instead of messages leaves wording and language to the caller. I use nameof so a renamed property cannot leave a stale string behind; that needs C# 6, which the project probably has but which should be confirmed in the build.

Tests should pin the edges: the expiry day with a late time of day, the day after it, shares of 0, 100, -1 and 100.01, an unknown and a null type, and a blank name. One test should show that a complete record with the flag at 0 has no problems yet is not usable. Another should serialize a record with the data contract serializer and confirm that none of the new names appear in the output. The class summary also gets a short remark on the two summarising methods and on why they are not properties, so that nobody tidies them into properties later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -8,6 +9,8 @@
     /// shareholding ratio as a decimal. No scale is enforced here, so writers and readers must
     /// agree whether 0.25 or 25 means a quarter share. IsEnabled is documented as defaulting to 1,
     /// but an int property starts at 0 on a new object, so the default has to be set explicitly.
+    /// FindProblems and IsUsableOn judge a record by these rules. They are methods and not
+    /// properties, so that neither serialization nor column mapping picks them up.
     /// </summary>
     [DataContract()]
     [System.Serializable]
@@ -29,6 +32,28 @@
         [DataMember()]
         public string BenefiterType { get; set; }
         /// <summary>
+        /// 股东类型取值：自然人
+        /// </summary>
+        public const string NaturalPersonType = "1";
+        /// <summary>
+        /// 股东类型取值：机构
+        /// </summary>
+        public const string InstitutionType = "2";
+        /// <summary>
+        /// 是否自然人股东
+        /// </summary>
+        public bool IsNaturalPerson()
+        {
+            return BenefiterType == NaturalPersonType;
+        }
+        /// <summary>
+        /// 是否机构股东
+        /// </summary>
+        public bool IsInstitution()
+        {
+            return BenefiterType == InstitutionType;
+        }
+        /// <summary>
         /// 股东名称
         /// </summary>	
         [DataMember()]
@@ -48,6 +73,13 @@
         /// </summary>	
         [DataMember()]
         public System.DateTime BenefitCertValidDate { get; set; }
+        /// <summary>
+        /// 证件在指定日期是否有效(只比较日期，有效期当天仍有效)
+        /// </summary>
+        public bool IsCertValidOn(System.DateTime date)
+        {
+            return BenefitCertValidDate.Date >= date.Date;
+        }
         /// <summary>
         /// 股东联系电话
         /// </summary>	
@@ -84,6 +116,13 @@
         [DataMember()]
         public decimal Benefitpower { get; set; }
         /// <summary>
+        /// 占股权比例是否合理(0.25与25两种口径并存，只排除两种口径下都不可能的值)
+        /// </summary>
+        public bool HasPlausibleShare()
+        {
+            return Benefitpower >= 0m && Benefitpower <= 100m;
+        }
+        /// <summary>
         /// 股东详细地址
         /// </summary>	
         [DataMember()]
@@ -94,6 +133,13 @@
         [DataMember()]
         public int IsEnabled { get; set; }
         /// <summary>
+        /// 是否为有效状态
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsEnabled == 1;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>	
         [DataMember()]
@@ -103,5 +149,34 @@
         /// </summary>	
         [DataMember()]
         public System.DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// 返回在指定日期缺失或无效的属性名，没有问题时返回空列表(不检查有效状态)
+        /// </summary>
+        public List<string> FindProblems(System.DateTime date)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompanyId))
+                problems.Add(nameof(CompanyId));
+            if (!IsNaturalPerson() && !IsInstitution())
+                problems.Add(nameof(BenefiterType));
+            if (string.IsNullOrWhiteSpace(BenefitName))
+                problems.Add(nameof(BenefitName));
+            if (string.IsNullOrWhiteSpace(BenefitCertType))
+                problems.Add(nameof(BenefitCertType));
+            if (string.IsNullOrWhiteSpace(BenefitCertNo))
+                problems.Add(nameof(BenefitCertNo));
+            if (!IsCertValidOn(date))
+                problems.Add(nameof(BenefitCertValidDate));
+            if (!HasPlausibleShare())
+                problems.Add(nameof(Benefitpower));
+            return problems;
+        }
+        /// <summary>
+        /// 在指定日期是否可用：有效状态且资料没有问题
+        /// </summary>
+        public bool IsUsableOn(System.DateTime date)
+        {
+            return IsActive() && FindProblems(date).Count == 0;
+        }
     }
 }
